Pasting watch pages copied from another instance can wipe out translations this project already has. When the clipboard carries texts for a key that the data texts lack but the language texts already hold, the language's entry is replaced wholesale by the pasted values. Existing wording is lost, and so are languages the source never filled. The language is also marked modified on every such key, even when nothing really differs. Pasting should instead merge. Texts already present stay as they are. Empty or missing entries are filled from the clipboard. The language counts as modified only when something actually changes.

The reading overload of DataMultiple parses the pages and then walks every text node in the clipboard XML. Keys that gtData already knows are skipped. For every other key, the value nodes are collected into an array and written straight into gtLang.Content[key], and gtLang.Modified is set to true. The assignment does not look at what gtLang.Content already holds for that key. If the language file has its own translation, the clipboard's array replaces it.

That makes pasting destructive. On the writing side, each slot of a key's array becomes a value element, and null slots are written as empty strings. A source instance with fewer translations therefore sends blanks. On paste those blanks overwrite real translations in the target. The array length can also shrink, so trailing languages the target had simply disappear. Setting Modified unconditionally adds to the trouble: callers are probably prompted to save the language file even when the pasted texts are identical to what is there.

My approach is to merge slot by slot instead of assigning. I want a small private static helper in the partial class. It takes the content dictionary, the key and the pasted values, and returns whether anything changed. If the key is absent, or its array is null, the pasted array goes in as today and the helper reports a change. Otherwise it builds an array as long as the longer of the two. Each slot keeps the existing text unless that text is null or empty and the pasted one is not. Slots beyond the existing length take the pasted value. Only if the result differs from the old array does the helper store it and return true. The loop then sets gtLang.Modified only on a true return.

I considered a lighter fix: skip the key entirely whenever gtLang already contains it. That would protect existing texts, but it would throw away useful content. A key translated into one language at the target and three at the source would gain nothing from the paste. Letting the clipboard win on non-empty values is the opposite choice. That is the overwrite that causes the problem in the first place. Filling only the gaps keeps the target authoritative while still taking what is new. I type the helper's parameter as IDictionary<string, string[]>. That way it accepts gtLang.Content whether the property is declared as Dictionary or as the interface; today the code only shows a Dictionary being assigned to it.

Edge cases: when gtLang.Content is null, it is still created first. The only keys that reach the merge at that point are new ones, so they are stored and Modified is set, exactly as now. If the clipboard holds the same key twice, today the second node overwrites the first; with the merge, the second only fills gaps the first left. Appended slots compare as a change through the length check, and slots within the old length are compared with string.Equals. A null slot that stays null is therefore not a change. A pasted empty string that extends the array is kept as an empty string, which matches what today's assignment would store.

Here is an example. gtLang holds "Boiler" as ["Kessel", ""], and the clipboard sends ["Boiler", "Chaudière", "Caldaia"]. Today gtLang ends up with ["Boiler", "Chaudière", "Caldaia"] and the German wording is gone. With the merge it becomes ["Kessel", "Chaudière", "Caldaia"], and Modified is set. In a second case, gtLang holds ["Kessel", "Chaudière"] and the clipboard sends ["Boiler", ""]. Today the result is ["Boiler", ""] and Modified is set. With the merge the entry stays untouched and Modified stays whatever it was.

Nothing else in the reader needs to change. Parsing, the early return for a null gtLang or an empty page list, and the gtData skip all stay as they are. The writer and the clipboard format stay untouched, so older instances still exchange data both ways. The summary of the reading overload currently says texts are added and the language is then marked modified, so it has to be reworded to describe the merge and the conditional flag.

A test should paste pages whose clipboard carries texts for a key already present in gtLang with partial translations. It should assert that existing non-empty slots survive and empty slots are filled. Another case should paste identical texts and check that Modified remains false. A third should confirm that a key new to gtLang is still added in full.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Reads the pages of clipboard text; text that holds no pages gives an empty list. Texts of
-        /// keys that gtData lacks are added to gtLang, which is then marked modified.
+        /// keys that gtData lacks are merged into gtLang: texts it already holds are kept, empty or
+        /// missing entries are filled from the clipboard, and gtLang is marked modified only when
+        /// this changes anything.
         /// </summary>
         public static List<WatchPage> DataMultiple(string strData, GlobalText gtData, GlobalText gtLang)
         {
@@ -58,10 +60,39 @@
                     continue;
                 if (ReferenceEquals(gtLang.Content, null))
                     gtLang.Content = new Dictionary<string, string[]>();
-                gtLang.Content[key] = node.SelectNodes("value").Cast<XmlNode>().Select(v => v.InnerText).ToArray();
-                gtLang.Modified = true;
+                var values = node.SelectNodes("value").Cast<XmlNode>().Select(v => v.InnerText).ToArray();
+                if (MergeTexts(gtLang.Content, key, values))
+                    gtLang.Modified = true;
             }
             return pages;
         }
+
+        /// <summary>
+        /// Merges pasted texts into the texts held for a key. Entries that already hold text are
+        /// kept, empty ones are filled from the pasted values, and pasted values beyond the existing
+        /// length are appended. Returns whether the content changed.
+        /// </summary>
+        private static bool MergeTexts(IDictionary<string, string[]> content, string key, string[] pasted)
+        {
+            string[] existing;
+            if (!content.TryGetValue(key, out existing) || ReferenceEquals(existing, null))
+            {
+                content[key] = pasted;
+                return true;
+            }
+            var merged = new string[Math.Max(existing.Length, pasted.Length)];
+            var changed = merged.Length != existing.Length;
+            for (var i = 0; i < merged.Length; i++)
+            {
+                var old = i < existing.Length ? existing[i] : null;
+                var add = i < pasted.Length ? pasted[i] : null;
+                merged[i] = i >= existing.Length || (string.IsNullOrEmpty(old) && !string.IsNullOrEmpty(add)) ? add : old;
+                if (!string.Equals(merged[i], old))
+                    changed = true;
+            }
+            if (changed)
+                content[key] = merged;
+            return changed;
+        }
     }
 }
